A check box cell always shows the boolean exactly as the adapter holds it: true is ticked, false is empty. Parameters with negative meaning, such as "locked" or "suppressed", therefore cannot sit under a positively worded column without a tick saying the opposite of the heading. Let whoever creates the cell adapter ask for an inverted display. Ticks, user changes and the accessible value text must then all agree with what is on screen, while the underlying parameter keeps its own meaning. An undefined value stays undefined. Existing callers must see no difference.

The cell adapter treats the check mark and the parameter value as the same thing. In dataTypeAdapter_ValueChanged a three-state adapter's BoolThreeStateValue goes straight into the cell, and a two-state adapter's BoolValue becomes BooleanThreeState.True or BooleanThreeState.False with the same sense. CellEditorControl_CheckStateChanged does the reverse, again without any translation. There is no point at which a caller can say that a tick should mean false.

That is a real limitation for parameters that are named negatively. With a two-state parameter "locked" whose BoolValue is true, the cell receives BooleanThreeState.True and is ticked. If the column is headed "Editable", that tick is wrong. The only ways around it today are to reword the heading or to supply a different data type adapter that negates the value, and the second would spread a purely visual concern into the data layer.

The translation belongs in this class, because it is where adapter values turn into check marks and back. I add a flag, invertDisplay, and apply it wherever a value crosses that border: adapter to cell, check box to adapter, and adapter to accessible text. The parameter itself never changes meaning; only its presentation does.

I considered doing it when the image is drawn instead. That would leave the cell value and the picture disagreeing, and the check box editor would most likely still open in the uninverted state, because it probably loads its state from the cell. Keeping the cell value in display sense means the viewer and the editor should need no knowledge of the flag. The price is that anything reading the cell value directly, sorting for instance, follows the visible tick, which is what I would expect from a grid anyway.

The choice is made at construction and the field is readonly. A settable property looks more flexible, but changing it while a cell is being edited would leave the check box in one sense and the adapter in the other, and changing it after a reset raises the question of what to redraw. The sense of a tick follows from how a column is labelled, so it is known when the adapter is created. The field is assigned before the event subscriptions, so no handler can run with the wrong setting.

The existing one-argument constructor stays and passes false to the new two-argument one. An optional parameter on the existing constructor would read similarly in source, but it would change the signature for already compiled callers and for anything that creates the adapter by reflection. The type check and its ArgumentException stay in the shared body, so both constructors reject an unsuitable adapter in the same way.

For three-state values I use one small helper, ApplyDisplayInversion. With the flag off it returns its argument. With the flag on it swaps True and False and returns everything else as it came, so Undefined stays Undefined. Swapping twice gives the starting value, so the same helper serves both directions and they cannot drift apart. I use it when filling the cell, when reading the editor and when building the accessible text.

The two-state path does not need the helper. For display, adapter.BoolValue != this.invertDisplay is the plain value when the flag is false and the negated value when it is true. For input I compare the check state with CheckState.Checked normally and with CheckState.Unchecked when inverted. The tempting shortcut of negating the old comparison would be wrong: Indeterminate is not Checked, so a negated test would turn it into true. Today Indeterminate becomes false in two-state mode, and choosing the state to compare against keeps that so in both senses.

Take a two-state adapter with BoolValue true. Under the present lines the cell gets BooleanThreeState.True; if the user clears the box, the state is Unchecked and BoolValue becomes false. With an inverted display the same adapter puts BooleanThreeState.False in the cell, so the box is empty. When the user ticks it, the state is Checked, the comparison is against Unchecked, and BoolValue becomes false. If that write raises ValueChanged, the handler computes False != true and writes True to the cell, which matches the tick the user just made.

Now take a three-state adapter. A BoolThreeStateValue of False is shown as False today and as True when inverted. Undefined is put in the cell as Undefined either way. On the way back, a check state that ConvertToBooleanThreeState turns into True is stored as False when inverted, and Undefined is stored as Undefined.

The accessible value needs the same treatment. It is currently taken directly from BoolThreeStateValue or BoolValue, so an inverted cell would look empty while a screen reader or UI automation hears "True". I make it describe the displayed sense; with the flag off the text is the same as now. One thing still has to be checked: the tooltip is probably built from the data type adapter and may spell out the raw value. That is arguably the parameter's own description, so I leave it alone. The comments on the check-change handler and the accessible text are adjusted, because both would otherwise describe only the uninverted case.

Tests should first pin the one-argument constructor: true gives True, Checked gives true, and both Unchecked and Indeterminate give false for a two-state adapter. With inversion they should cover true and false in both directions, Undefined passing through in three-state mode, and Indeterminate still giving false in two-state mode. A last pair should compare the accessible text with the cell value for an inverted adapter of each kind, since a missed place there would go unnoticed on screen.

@@ -4,7 +4,8 @@
  * read-only and subscribes to its state, value, reset and tooltip events. Assigning a cell puts it
  * into a grey, read-only state with no viewer or editor. The StateChanged handler then attaches a
  * per-grid shared CheckBoxViewer and, when editing is allowed, a CheckBoxEditorManager, and copies
- * the adapter value into the cell as a BooleanThreeState. While the editor is active, the manager
+ * the adapter value into the cell as a BooleanThreeState. When the display is inverted, True and
+ * False are swapped on the way into the cell and back. While the editor is active, the manager
  * calls EditBegin, forwards check changes and key presses to the adapter, and calls EditDone on
  * deactivation.
  */
@@ -46,6 +47,11 @@
         /// otherwise; tooltip placement and CellEditorControl_CheckStateChanged depend on it.
         /// </summary>
         private Control editorControl;
+        /// <summary>
+        /// When true, the check box shows the opposite of the adapter value. The cell value and the
+        /// editor are always in display sense; only the adapter keeps the parameter's own sense.
+        /// </summary>
+        private readonly bool invertDisplay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxCellAdapter"/> class.
@@ -57,6 +63,25 @@
         /// <remarks>The adbapter' <see cref="CodiaControlBase.ControlType"/> property is being set to
         /// <see cref="ParameterControlType.ReadOnly"/></remarks>
         public CheckBoxCellAdapter(DataTypeAdapterBase dataTypeAdapter)
+            : this(dataTypeAdapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckBoxCellAdapter"/> class and defines
+        /// whether the check box shows the adapter value or its opposite.
+        /// </summary>
+        /// <param name="dataTypeAdapter">The data type adapter.</param>
+        /// <param name="invertDisplay">
+        /// <c>true</c> to show a false value as checked and a true value as unchecked; an undefined
+        /// value is shown as undefined in either case.
+        /// </param>
+        /// <exception cref="T:ArgumentException">
+        /// <paramref name="dataTypeAdapter"/> is not of type <see cref="IBooleanAdapter"/>.
+        /// </exception>
+        /// <remarks>The adapter's <see cref="CodiaControlBase.ControlType"/> property is being set to
+        /// <see cref="ParameterControlType.ReadOnly"/></remarks>
+        public CheckBoxCellAdapter(DataTypeAdapterBase dataTypeAdapter, bool invertDisplay)
             : base()
         {
             if (!(dataTypeAdapter is IBooleanAdapter))
@@ -65,6 +90,7 @@
                     "dataTypeAdapter must be of type IBooleanAdapter", "dataTypeAdapter");
             }
             this.dataTypeAdapter = dataTypeAdapter;
+            this.invertDisplay = invertDisplay;
             // The adapter stays ReadOnly until a StateChanged event reports a visible, enabled,
             // non-read-only state with a writable bool value.
             this.dataTypeAdapter.ControlType = ParameterControlType.ReadOnly;
@@ -264,11 +290,14 @@
                 IBooleanAdapter adapter = this.dataTypeAdapter as IBooleanAdapter;
                 if (adapter.SupportsThreeState)
                 {
-                    this.AssignedCell.Value = adapter.BoolThreeStateValue;
+                    this.AssignedCell.Value = this.ApplyDisplayInversion(adapter.BoolThreeStateValue);
                 }
                 else
                 {
-                    this.AssignedCell.Value = adapter.BoolValue ? BooleanThreeState.True : BooleanThreeState.False;
+                    // The comparison negates BoolValue only when the display is inverted.
+                    this.AssignedCell.Value = adapter.BoolValue != this.invertDisplay
+                        ? BooleanThreeState.True
+                        : BooleanThreeState.False;
                 }
             }
         }
@@ -329,19 +358,44 @@
         }
 
         /// <summary>
+        /// Translates between the adapter value and the displayed value. Swapping twice yields the
+        /// original value, so the same method serves both directions. Undefined has no opposite and
+        /// is returned unchanged.
+        /// </summary>
+        private BooleanThreeState ApplyDisplayInversion(BooleanThreeState value)
+        {
+            if (!this.invertDisplay)
+            {
+                return value;
+            }
+            if (value == BooleanThreeState.True)
+            {
+                return BooleanThreeState.False;
+            }
+            if (value == BooleanThreeState.False)
+            {
+                return BooleanThreeState.True;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Pushes every check change into the adapter immediately, not only on deactivation. In
-        /// two-state mode both Unchecked and Indeterminate become false.
+        /// two-state mode only Checked becomes true, or only Unchecked when the display is
+        /// inverted; Indeterminate becomes false in both cases.
         /// </summary>
         private void CellEditorControl_CheckStateChanged(object sender, System.EventArgs e)
         {
             IBooleanAdapter adapter = this.dataTypeAdapter as IBooleanAdapter;
             if (adapter.SupportsThreeState)
             {
-                adapter.BoolThreeStateValue = ((WinCheckBox)this.editorControl).CheckState.ConvertToBooleanThreeState();
+                adapter.BoolThreeStateValue = this.ApplyDisplayInversion(
+                    ((WinCheckBox)this.editorControl).CheckState.ConvertToBooleanThreeState());
             }
             else
             {
-                adapter.BoolValue = ((WinCheckBox)this.editorControl).CheckState == CheckState.Checked;
+                CheckState trueState = this.invertDisplay ? CheckState.Unchecked : CheckState.Checked;
+                adapter.BoolValue = ((WinCheckBox)this.editorControl).CheckState == trueState;
             }
         }
 
@@ -747,8 +801,12 @@
             {
                 case MsaaValueIdentifier:
                     // Text follows three-state support: BoolThreeStateValue's ToString, or
-                    // "True"/"False" from BoolValue.
-                    return (this.dataTypeAdapter as IBooleanAdapter).SupportsThreeState ? (this.dataTypeAdapter as IBooleanAdapter).BoolThreeStateValue.ToString() : (this.dataTypeAdapter as IBooleanAdapter).BoolValue.ToString();
+                    // "True"/"False" from BoolValue. Both are given in display sense, so the text
+                    // matches the check mark when the display is inverted.
+                    IBooleanAdapter adapter = this.dataTypeAdapter as IBooleanAdapter;
+                    return adapter.SupportsThreeState
+                        ? this.ApplyDisplayInversion(adapter.BoolThreeStateValue).ToString()
+                        : (adapter.BoolValue != this.invertDisplay).ToString();
                 case MsaaUnitIdentifier:
                     // A null unit is reported as an empty string.
                     return this.dataTypeAdapter.Unit ?? "";
